When several sizes are checked, saving menu items can store only some of them. Each checked size is validated and saved on its own. If the medium row saves and the small price turns out invalid, the medium row is already in the database. The user then sees no success message and the form is not cleared. Pressing Save again fails on the medium row as a duplicate. One click should store either every checked size or none of them, with one save and one error message at most. The single-price path and the dialog's messages should stay as they are.

Today SaveBtn_Click handles the per-size case by calling InsertItemsMenuMiddle, InsertItemsMenuSmall and InsertItemsMenuLarg in that order. It combines their results with &=. Each of these methods repeats the whole insert cycle by itself. It checks the barcode and the group, parses its own price box, and looks for a duplicate with FindLiveMenu. Then it adds the row inside an EfPerf.NoAutoDetect scope and calls TrySaveChangesWithMessageBox. If that save fails, it detaches the row and removes it from Menus.Local. The comment above the calls says it plainly: &= does not short-circuit, so a failure in one size does not stop the others, and no success message is shown.

That design lets one click leave the database half updated. Take base barcode "1005", name "Tea", medium price "12", with medium and small checked and the small box holding "abc". InsertItemsMenuMiddle adds "1005-M" / "Tea  M" and saves it. InsertItemsMenuSmall then shows the invalid small price message and returns false. allOk is false, so SaveBtn_Click returns without the success message and without ClearitemsMenu. The user fixes the small price and presses Save again. Now InsertItemsMenuMiddle's FindLiveMenu finds the "1005-M" row stored on the first click and shows the medium-size-exists error. allOk is false again, although small now goes through. The only way out is to uncheck medium, which nothing in the window suggests.

The cause is structural. Validation and persistence are interleaved per size, and each size commits on its own. The messages are also split up: with two bad sizes, the user gets two separate error boxes in one click, and possibly a save error box from the helper between them.

What I want is to split staging from committing. Each per-size method keeps every check it has today, in the same order and with the same localized messages. It keeps the same suffix rules ("-S"/"  S", "-M"/"  M", "-L"/"  L") and builds the same TheMenu object. The only difference is that it hands the finished row back to the caller and does not touch the context. SaveBtn_Click then calls the checked sizes in the existing order medium, small, large, and stops at the first one that returns false. Only when every checked size has staged successfully does it add all rows inside one NoAutoDetect scope and call TrySaveChangesWithMessageBox once, with the same text argument as before. If that single save fails, it detaches every staged row and removes each one from Menus.Local. That is the same clean-up each method does for its own row today, applied to the whole batch.

I keep the three methods returning bool and pass them a List<TheMenu> to append to. I do not change them to return the row or null. With the bool return, every existing early return false stays exactly as it is. Only the signature and the tail of each method change. The tail now appends to the list and returns true, instead of adding, saving and rolling back. The methods stay private, and as far as I can tell nothing else calls them, so renaming them from Insert... to Stage... is safe. It also matters, because a method named Insert that no longer inserts would mislead the next reader. I update the summary and returns lines of each method to match.

I considered moving the barcode and group checks out of the three methods into SaveBtn_Click so they run once. With the new short-circuit, that gains nothing. The first staged size hits an empty barcode or a missing group and returns false before any later size runs, so the user sees that message exactly once. Leaving the checks where they are keeps the change focused.

I also thought about keeping &= so every size reports its problem in one click. That would bring back the stacked message boxes. It also adds nothing once nothing is committed until everything validates. Stopping at the first failure fits better with "all or none".

There is one duplicate question within the batch. FindLiveMenu only searches Menus.Local, and staged rows are not in Local until the final add, so siblings never see each other. That is harmless here, because the three suffixed barcodes and names are always different from each other. The duplicate check against rows that are already stored works exactly as before.

The picture handling needs a look. Each method still calls SaveImage when image is set, before it builds the log entry. So the first size to stage still writes the file and clears image, exactly as the first size to insert does today. If a later size then fails, the file is on disk although nothing was saved. On the retry, image is null, filename is still set, and the rows point to that existing file, so nothing breaks. The single-price path also writes the picture before its save, so this ordering is consistent with the rest of the window, and I leave it alone. I only reword the comment in the small method that talks about another size being "inserted first in the same save", because sizes are now staged, not inserted.

Each method still builds a Product_Log from lastPrice and the staged row. That part sits in lines I do not touch, so it behaves as before.

After a successful save, SaveBtn_Click still shows the success message, calls ClearitemsMenu, focuses the name box and calls CheckBox_CheckedMenu(null, null). With auto-code on, NextMenuCode finds the new rows in Menus.Local and moves the next code past "1005". These lines stay as they are; only the block above them changes.

For the failure path of the batch save, take medium, small and large all checked and valid, with the database rejecting the insert. Today medium and small would already be stored by their own earlier saves, and only the large row would be detached. With the new lines, all three rows are added and sent in one call. When it fails, the helper shows its message once, and the loop detaches "1005-M", "1005-S" and "1005-L" and removes them from Local. A retry then starts from a clean context, and FindLiveMenu does not report rows that were never stored.

I also update the file header comment. It currently says each insert adds its row and detaches it on failure, and that the first insert writes the picture. It should describe the batch: the per-size path stages every checked size, then adds and saves them together.

A test should cover three cases. First, one invalid size price with another size checked leaves no new rows in Menus.Local and shows no success message. Second, after the price is fixed, a second click stores all checked sizes with no duplicate error. Third, a failing save leaves none of the staged rows attached. The single-price InsertItemsMenu path is not touched, and a test should confirm it still stores one row with the main price.

@@ -3,10 +3,12 @@
  * single price or as separate small, medium and large rows derived from one base barcode and name.
  * The constructor loads several entity sets so that FindLiveMenu and NextMenuCode can search the
  * in-memory Menus.Local and Products.Local collections instead of querying. SaveBtn_Click sends
- * the form to InsertItemsMenu or to the per-size inserts. Each insert validates the form, checks
- * for duplicates, adds the row, and detaches it again if the save fails. A picture chosen by
- * dialog or drag-and-drop is kept in the image and filename fields until the first insert writes
- * it to disk through SaveImage. The checkbox handlers switch between the single-price and per-size
+ * the form to InsertItemsMenu or to the per-size path. The single insert validates the form, checks
+ * for duplicates, adds the row, and detaches it again if the save fails. The per-size path stages
+ * every checked size first (validation and duplicate checks included), then adds them together and
+ * saves once, so the sizes are stored all together or not at all. A picture chosen by dialog or
+ * drag-and-drop is kept in the image and filename fields until the first insert or staged size
+ * writes it to disk through SaveImage. The checkbox handlers switch between the single-price and per-size
  * price panels and turn automatic barcode generation on or off.
  */
 using System;
@@ -229,14 +231,15 @@
 
 
         /// <summary>
-        /// Inserts the items menu_ small.
-        /// </summary>
-        /// <returns>true on success so callers can decide whether to show success.</returns>
-        private bool InsertItemsMenuSmall()
+        /// Stages the items menu_ small.
+        /// </summary>
+        /// <param name="batch">Receives the validated row; nothing is added to the context.</param>
+        /// <returns>true when the row was staged, false after an error message was shown.</returns>
+        private bool StageItemsMenuSmall(List<TheMenu> batch)
         {
             // Small-size path. It validates the barcode, then the group, then the small price, and
-            // returns false on the first failure so SaveBtn_Click can hold back its success
-            // message.
+            // returns false on the first failure so SaveBtn_Click can drop the whole batch before
+            // anything is saved.
             if (this.ProductBarode_Menu.Text == "")
             {
                 System.Windows.MessageBox.Show(QuateFen.Helper.Loc.T("Msg.Menu.InvalidCode"), QuateFen.Helper.Loc.T("WhatsApp.WhatsAppOrdersWindow.Col.Items"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
@@ -287,7 +290,7 @@
                 Image = this.filename
             };
 
-            // When another size was inserted first in the same save, SaveImage has already cleared
+            // When another size was staged first in the same batch, SaveImage has already cleared
             // image, so this write is skipped. Every size still stores the same filename in Image.
             if (this.image != null)
                 SaveImage();
@@ -302,26 +305,18 @@
                 SanedType = "رصيد إفتتاحي للصنف",
                 Store = null,
             };
-            using (new EfPerf.NoAutoDetect())
-            {
-                My.Entities.Menus.Add(_Menu_insert);
-            }
-            // On failure the row is detached and removed from Local, the same way as in the
-            // single-size path.
-            if (!QuateFen.Helper.SafeSaveExtensions.TrySaveChangesWithMessageBox(My.Entities, "إضافة صنف للمنيو"))
-            {
-                try { My.Entities.Entry(_Menu_insert).State = System.Data.Entity.EntityState.Detached; } catch (Exception) { }
-                My.Entities.Menus.Local.Remove(_Menu_insert);
-                return false;
-            }
+            // The row is only staged here; SaveBtn_Click adds the whole batch and saves it once,
+            // and detaches every staged row if that save fails.
+            batch.Add(_Menu_insert);
             return true;
         }
 
         /// <summary>
-        /// Inserts the items menu_ middle.
-        /// </summary>
-        /// <returns>true on success so callers can decide whether to show success.</returns>
-        private bool InsertItemsMenuMiddle()
+        /// Stages the items menu_ middle.
+        /// </summary>
+        /// <param name="batch">Receives the validated row; nothing is added to the context.</param>
+        /// <returns>true when the row was staged, false after an error message was shown.</returns>
+        private bool StageItemsMenuMiddle(List<TheMenu> batch)
         {
             // Medium-size path. It works like the small one, but reads txt_PriceMidd and uses the
             // "-M" and "  M" suffixes.
@@ -385,24 +380,17 @@
                 SanedType = "رصيد إفتتاحي للصنف",
                 Store = null,
             };
-            using (new EfPerf.NoAutoDetect())
-            {
-                My.Entities.Menus.Add(_Menu_insert);
-            }
-            if (!QuateFen.Helper.SafeSaveExtensions.TrySaveChangesWithMessageBox(My.Entities, "إضافة صنف للمنيو"))
-            {
-                try { My.Entities.Entry(_Menu_insert).State = System.Data.Entity.EntityState.Detached; } catch (Exception) { }
-                My.Entities.Menus.Local.Remove(_Menu_insert);
-                return false;
-            }
+            // Staged only; the batch is added and saved by SaveBtn_Click.
+            batch.Add(_Menu_insert);
             return true;
         }
 
         /// <summary>
-        /// Inserts the items menu_ larg.
-        /// </summary>
-        /// <returns>true on success so callers can decide whether to show success.</returns>
-        private bool InsertItemsMenuLarg()
+        /// Stages the items menu_ larg.
+        /// </summary>
+        /// <param name="batch">Receives the validated row; nothing is added to the context.</param>
+        /// <returns>true when the row was staged, false after an error message was shown.</returns>
+        private bool StageItemsMenuLarg(List<TheMenu> batch)
         {
             // Large-size path. It works like the small one, but reads txt_PriceLarg and uses the
             // "-L" and "  L" suffixes.
@@ -469,16 +457,8 @@
                 SanedType = "رصيد إفتتاحي للصنف",
                 Store = null,
             };
-            using (new EfPerf.NoAutoDetect())
-            {
-                My.Entities.Menus.Add(_Menu_insert);
-            }
-            if (!QuateFen.Helper.SafeSaveExtensions.TrySaveChangesWithMessageBox(My.Entities, "إضافة صنف للمنيو"))
-            {
-                try { My.Entities.Entry(_Menu_insert).State = System.Data.Entity.EntityState.Detached; } catch (Exception) { }
-                My.Entities.Menus.Local.Remove(_Menu_insert);
-                return false;
-            }
+            // Staged only; the batch is added and saved by SaveBtn_Click.
+            batch.Add(_Menu_insert);
             return true;
         }
 
@@ -699,19 +679,36 @@
                 this.ch_PriceM.IsChecked == true ||
                 this.ch_PriceS.IsChecked == true)
             {
-                // Only announce success if every enabled size actually saved.
-                bool allOk = true;
-                // The order is medium, small, then large. On a bool, &= does not short-circuit, so
-                // every checked size is tried even after an earlier one fails. For example, if
-                // medium fails, small and large can still be saved, but no success message is
-                // shown and the form is not cleared.
-                if (this.ch_PriceM.IsChecked == true)
-                    allOk &= InsertItemsMenuMiddle();
-                if (this.ch_PriceS.IsChecked == true)
-                    allOk &= InsertItemsMenuSmall();
-                if (this.ch_PriceL.IsChecked == true)
-                    allOk &= InsertItemsMenuLarg();
-                if (!allOk) return;
+                // Every checked size is validated and staged first, in the order medium, small,
+                // then large. The first failure shows its own message and stops the batch before
+                // anything reaches the context, so no size is ever stored without the others.
+                // For example, if the small price is invalid, the medium row is not saved either,
+                // and a later click can store both without a duplicate error.
+                var batch = new List<TheMenu>();
+                if (this.ch_PriceM.IsChecked == true && !StageItemsMenuMiddle(batch))
+                    return;
+                if (this.ch_PriceS.IsChecked == true && !StageItemsMenuSmall(batch))
+                    return;
+                if (this.ch_PriceL.IsChecked == true && !StageItemsMenuLarg(batch))
+                    return;
+
+                // All staged rows are added together and sent in one save: all or none.
+                using (new EfPerf.NoAutoDetect())
+                {
+                    foreach (TheMenu row in batch)
+                        My.Entities.Menus.Add(row);
+                }
+                if (!QuateFen.Helper.SafeSaveExtensions.TrySaveChangesWithMessageBox(My.Entities, "إضافة صنف للمنيو"))
+                {
+                    // Save failed — pull every staged row out of the context and out of Menus.Local,
+                    // so none can be included in a later save or block a retry as a duplicate.
+                    foreach (TheMenu row in batch)
+                    {
+                        try { My.Entities.Entry(row).State = System.Data.Entity.EntityState.Detached; } catch (Exception) { }
+                        My.Entities.Menus.Local.Remove(row);
+                    }
+                    return; // error already shown; don't report phantom success or clear the form
+                }
                 System.Windows.MessageBox.Show(QuateFen.Helper.Loc.T("Msg.Items.AddedSuccessfully"), QuateFen.Helper.Loc.T("WhatsApp.WhatsAppOrdersWindow.Col.Items"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 this.ClearitemsMenu();
                 this.ProductName_Menu.Focus();
